The item description box spells out the same fill sequence twice, once for real items and once for free text with a header and tag, so any change to how the box is filled has to be made in both and can drift apart. The stat rows are harder to follow than they need to be: visibility is built up through flags set inside nested checks and then read through a double negative, and simple value texts go through placeholder replacement. Make the fill sequence exist once and the stat logic read directly. What players see must stay exactly as it is.

The box is filled by two public methods, RenderDescription_Generic and CustomDescription, and both walk the same steps. Each sets the header if a header container exists, sets the description, renders the tag and renders the stat rows, and CustomDescription ends with a refit, just as the comment in the generic method says a refit belongs last. The only real differences are where the strings come from and whether there is an item. Keeping that sequence in two copies means a new step, or a change of order, has to be remembered twice.

The order matters here, which is what makes the copy risky rather than merely long. The comment says the refit comes last because the new texts change the sizes the fitters measure. If someone adds another text to one method and forgets the other, or puts it after the refit in one of them, free-text boxes and item boxes start to lay out differently, and nothing in the code points at the mismatch.

I want one private method, RenderContents, that takes the header, the description, the tag and the item, and performs the sequence. The generic method passes the item's display name, description and overall tag along with the item itself. CustomDescription passes its header, the highlighted description, its tag and null. Highlighting stays in CustomDescription, because the generic path hands item.GetDescription() to the container without calling Highlight there, and moving that call into the shared method would change item descriptions.

An alternative is to let CustomDescription do all the work and have the generic method call it, but that runs straight into the Highlight difference, and CustomDescription has no item parameter for the stat rows. Widening a public signature for the sake of an internal detail is worse than a small private method. The floating describer calls both public methods and the purchase screen calls the generic one, so their names and parameters stay as they are.

In RenderFoodStats_Inventory the visibility of each row is spread out. Three booleans start false, a null check wraps three further ifs that may turn them true, and then hasNoStats negates all three only to be negated again when the group is toggled. Each row's rule is really a single condition: there is an item, the stat is allowed, and the item qualifies. I write each boolean as that conjunction and show the group when any of them holds. The short-circuiting && keeps a null item from ever being dereferenced, and it asks the allow flag before the item, just as the nested ifs do.

Take a HarvestedItem tagged playerEat with PlayerEnergyInc of 5, allowEnergy on and the other two flags off. Today hasEnergy is flipped to true, the others stay false, hasNoStats comes out false, and the group receives !false, so it shows. The energy text starts as "+[n] energy" and becomes "+5 energy". In the new form hasEnergy is true directly, the group receives true || false || false, and "+" + 5 + " energy" gives the same "+5 energy". If its slurryValue is 3, the slurry text is "3 slurry" both ways, although that row is hidden.

For CustomDescription the item is null. Today the null check skips every assignment, hasNoStats is true and the group is switched off. In the new form all three conjunctions stop at itm != null, the disjunction is false and the group is switched off as well. The texts are still skipped for a null item, so whatever the hidden rows held before stays in them.

The two casts are only needed for the texts, so I move them inside the block that writes those texts, together with the comment explaining the empty fallback. That fallback needs care: an item tagged playerEat that is not a HarvestedItem shows an energy row with empty text today. It may look odd, but it is a question of behaviour rather than structure, so I leave it. For the same reason I keep writing texts for rows that are hidden, instead of folding the writing into the visibility condition.

One small shift comes with passing the strings as arguments. DisplayName() is now evaluated even when there is no header container, and both item strings are fetched before anything is written to the box. DisplayName() probably just returns a string, in which case this has no effect on screen, but it is worth a quick look to confirm it has no side effects. The container check itself stays inside RenderContents, so a box without a header still works.

A test should pin down both entry points against the same box. An edible harvested item with energy allowed should show only the energy row with "+5 energy"; a seed with grow time allowed should show its row ending in " days"; and an item with every stat disallowed should hide the group. Calling CustomDescription after a real item should hide all three rows and the group while replacing the header, description and tag. A box with no header container should go through both methods without error.

@@ -28,13 +28,18 @@
 
     public void RenderDescription_Generic(CollectableItem item)
     {
-        OverallTag tag = item.overallTag;
+        RenderContents(item.DisplayName(), item.GetDescription(), item.overallTag, item);
+    }
+
+    // Shared by item and free-text descriptions. A null item hides every stat row.
+    void RenderContents(string header, string description, OverallTag tag, CollectableItem item)
+    {
         // The header is optional; the description container is not.
         if (headerContainer != null)
         {
-            headerContainer.SetText(item.DisplayName());
+            headerContainer.SetText(header);
         }
-        descContainer.SetText(item.GetDescription());
+        descContainer.SetText(description);
         RenderTag(tag);
         RenderFoodStats_Inventory(item);
         // Refit runs last because the new texts change the sizes the fitters measure.
@@ -72,59 +77,35 @@
 
     void RenderFoodStats_Inventory(CollectableItem itm)
     {
-        // The as casts give null for other item types, and the matching text then falls back to
-        // empty.
-        HarvestedItem harvestItem = itm as HarvestedItem;
-        SeedItem seedItem = itm as SeedItem;
-
-        bool hasEnergy = false;
-        bool hasGrowTime = false;
-        bool hasSlurry = false;
-
-        if (itm != null)
-        {
-            if (allowEnergy && itm.IsTaggedAs(ItemTag.playerEat))
-            {
-                hasEnergy = true;
-            }
-            if (allowSlurry && itm.IsTaggedAs(ItemTag.reconstitootable))
-            {
-                hasSlurry = true;
-            }
-            if (allowGrowTime && itm.AsSeed() != null)
-            {
-                hasGrowTime = true;
-            }
-        }
-
-        // The whole stats group hides when no row is shown.
-        bool hasNoStats = !hasEnergy && !hasGrowTime && !hasSlurry;
+        // A row shows only when there is an item, the mode allows the stat and the item has it.
+        bool hasEnergy = itm != null && allowEnergy && itm.IsTaggedAs(ItemTag.playerEat);
+        bool hasSlurry = itm != null && allowSlurry && itm.IsTaggedAs(ItemTag.reconstitootable);
+        bool hasGrowTime = itm != null && allowGrowTime && itm.AsSeed() != null;
 
         // Each row's parent is toggled, so a row's label and value hide together.
         stats_playerEnergy.transform.parent.gameObject.SetActive(hasEnergy);
         stats_growTime.transform.parent.gameObject.SetActive(hasGrowTime);
         stats_slurryValue.transform.parent.gameObject.SetActive(hasSlurry);
-        statsGrp.SetActive(!hasNoStats);
+        // The whole stats group hides when no row is shown.
+        statsGrp.SetActive(hasEnergy || hasGrowTime || hasSlurry);
 
         // With a null item the texts are left unchanged; their rows are already hidden.
         if (itm != null)
         {
+            // The as casts give null for other item types, and the matching text then falls back to
+            // empty.
+            HarvestedItem harvestItem = itm as HarvestedItem;
+            SeedItem seedItem = itm as SeedItem;
+
             stats_growTime.text = seedItem == null ? "" : seedItem.GrowTimeString() + " days";
             // For example, a PlayerEnergyInc of 5 reads "+5 energy".
-            stats_playerEnergy.text = harvestItem == null ? "" : "+[n] energy".Replace("[n]", harvestItem.PlayerEnergyInc.ToString());
-            stats_slurryValue.text = "[n] slurry".Replace("[n]", itm.slurryValue.ToString());
+            stats_playerEnergy.text = harvestItem == null ? "" : "+" + harvestItem.PlayerEnergyInc + " energy";
+            stats_slurryValue.text = itm.slurryValue + " slurry";
         }
     }
 
     public void CustomDescription(string description, string header, OverallTag tag)
     {
-        if (headerContainer != null)
-        {
-            headerContainer.SetText(header);
-        }
-        descContainer.SetText(CollectableItem.Highlight(description));
-        RenderTag(tag);
-        RenderFoodStats_Inventory(null);
-        MyContentSizeFitter.RefitThese(fitters);
+        RenderContents(header, CollectableItem.Highlight(description), tag, null);
     }
 }
